The secure connection page builds the OOB Rand key setting, registers it and then lets go of it. Code that holds the page and wants that one setting has to search for it again using the literal "Secure Connection OOB Rand", which breaks quietly if either spelling drifts. We want the page, and its settings group, to hand out the setting they registered. What gets registered must stay as it is: same names, same texts, same length of 16, same order. Specialised pages or groups that replace the setting should be able to offer their own, and one that offers none should yield null.

The group creates a BelmeRixKeyParamDesc for the OOB Rand value inline, as the argument of AddSetting, and its own comment says that it keeps no reference to it. The page does the same one level up: it creates the settings group inside the AddSettingsGroup call and holds nothing. Once both calls return, neither object in this file can say which descriptor it contributed, although this setting is the whole content of the group.

The cost falls on any code that wants this particular setting. It has to go through whatever lookup the base classes offer, probably by name, and repeat the string "Secure Connection OOB Rand". That string is a bare literal here, so a second copy elsewhere has nothing tying it to this one. A mistyped copy still compiles and only fails when the lookup comes back empty. Since the page already has the object in its hands while it populates itself, offering it directly is the smaller and safer arrangement.

I add a property called OobRandSetting to both classes. The group assigns it when it creates the descriptor and then passes that same object to AddSetting. The page creates the group in a local variable, registers it as before, and copies the reference. I prefer this to publishing the name as a constant, because a constant would still leave every caller with a lookup and a cast to do. I also prefer it to exposing the group from the page, since callers want the setting and should not need to care how it is grouped.

The population methods are protected and virtual, so a derived class may replace them. If a derived page overrides AddSecureConnectionSettingsGroup without calling the base version, nothing assigns the page's property and it stays null. The same holds for a derived group that overrides AddRandomNumberSetting. I think null is the honest answer there, and the property comments say so. The setter is protected rather than private so that such an override can publish its own descriptor instead of being stuck with null.

Order matters in one spot. The page reads the group's property straight after constructing the group, which is only right because the group populates itself during construction. I put that in a comment next to the read, because someone who later moves the population out of the constructor would otherwise get a null from the page with no hint of the reason. Registration itself keeps its sequence: the group is still passed to AddSettingsGroup once, and the descriptor to AddSetting once.

Take a page built for an ordinary profile. Today the group registers one descriptor with the name "Secure Connection OOB Rand" and the length 16, and the page has no member that returns it. With the change the same single descriptor is registered with the same five arguments, and page.OobRandSetting returns that object. Take next a derived page whose override adds no group at all: today it has no OOB Rand setting and no direct way to tell, while afterwards its property reads null.

Existing use is unaffected. The 4.2 master configuration provider constructs the page from its profile and passes it directly to AddToProvider; the constructor keeps its signature, so that call compiles and behaves as it does now. Code that wants the new property simply has to keep the page in a variable first. Two comments do need attention: the one saying that the group keeps no reference becomes false and is replaced, and the file header gains a sentence about the exposed setting.

A test should construct the group and check that its property is not null, then construct the page and check the same. If the base classes allow the registered settings to be enumerated, which I still have to check, the stronger assertion is that the enumerated descriptor and the property are the same reference, and that there is exactly one. A small derived page with an empty override should pin down the null case, and a second one that assigns its own descriptor should get exactly that descriptor back.

@@ -1,7 +1,8 @@
 /*
  * Defines a configuration page for secure-connection settings with one settings group. The group
  * holds a single key setting named Secure Connection OOB Rand, and the page supplies a custom view
- * bound to the profile.
+ * bound to the profile. The page and the group also expose the registered key setting, so that
+ * code holding either of them does not have to look it up by name.
  */
 using RensaTor.Common.Base;
 using RensaTor.Profiles.GenericProfile.GUI;
@@ -31,6 +32,16 @@
             }
         }
 
+        /// <summary>
+        /// The Secure Connection OOB Rand setting registered by this page. It is null when a derived
+        /// page replaces the settings group and does not assign a setting of its own.
+        /// </summary>
+        public BelmeRixKeyParamDesc OobRandSetting
+        {
+            get;
+            protected set;
+        }
+
         protected virtual void PopulatePage()
         {
             AddSecureConnectionSettingsGroup();
@@ -38,7 +49,12 @@
 
         protected virtual void AddSecureConnectionSettingsGroup()
         {
-            AddSettingsGroup( new BelmeRixSecureConnectionSettingsGroup() );
+            BelmeRixSecureConnectionSettingsGroup settingsGroup =
+                new BelmeRixSecureConnectionSettingsGroup();
+            AddSettingsGroup( settingsGroup );
+
+            // The group populates itself while it is constructed, so its setting is already there.
+            OobRandSetting = settingsGroup.OobRandSetting;
         }
 
         private CyneRen4Dot2 m_profile;
@@ -53,6 +69,16 @@
             PopulateSettings();
         }
 
+        /// <summary>
+        /// The Secure Connection OOB Rand setting registered by this group. It is null when a derived
+        /// group replaces AddRandomNumberSetting and does not assign a setting of its own.
+        /// </summary>
+        public BelmeRixKeyParamDesc OobRandSetting
+        {
+            get;
+            protected set;
+        }
+
         protected virtual void PopulateSettings()
         {
             AddRandomNumberSetting();
@@ -60,13 +86,14 @@
 
         protected virtual void AddRandomNumberSetting()
         {
-            // The group keeps no reference to this descriptor and only registers it through
+            // The descriptor kept in OobRandSetting is the same object that is registered through
             // AddSetting.
-            AddSetting( new BelmeRixKeyParamDesc( "Secure Connection OOB Rand",
+            OobRandSetting = new BelmeRixKeyParamDesc( "Secure Connection OOB Rand",
                                                CyneRenResource.SecureConnectionPageName,
                                                CyneRenResource.SecureConnectionOobRandParamName,
                                                CyneRenResource.SecureConnectionOobRandParamDesc,
-                                               16 ) );
+                                               16 );
+            AddSetting( OobRandSetting );
         }        
     }
     #endregion //BelmeRixSecureConnectionSettingsGroup
